The media player wrapper remembers its toolbar icon spans from the moment of assignment. When the page shows a different icon later, such as pause in place of play, the wrapper does not notice: calling Pause() after Play() can fail with "Pause button is missing!" although the icon is now on the page. Button properties and action methods should work on the toolbar as it is when they are used. An action whose icon is absent at that moment should still throw InvalidOperationException with its current message, and a button property should then give null.

The toolbar of a media player changes while a test drives it, and the wrapper does not allow for that. AssignElement runs twelve Find.ByAttributes lookups, one per icon class, and stores each result in a private HtmlSpan field. Nothing in the action methods repeats a lookup. They test the stored field against null, throw InvalidOperationException if it is empty, and otherwise click it.

The icon classes come in opposing pairs: rmpPlayIcon and rmpPauseIcon, rmpVolumeIcon and rmpMuteIcon, rmpHDIcon and rmpHDActiveIcon, rmpFullScrIcon and rmpExtFullScrIcon, and the two playlist icons. Names like these suggest that the page shows one of each pair at a time, probably by changing the class on a single span. If so, at assignment roughly half of the fields come back null, and they stay null however the player changes afterwards.

Take a player that is idle when it is assigned, with one span whose class is "rmpIcon rmpPlayIcon" and none with "rmpIcon rmpPauseIcon". Under the present lines playButton holds that span and pauseButton is null. Play() clicks and playback starts. Pause() then sees the null from assignment and throws "Pause button is missing!", even if the toolbar now carries the pause icon. The most ordinary sequence a test can write fails.

The opposite error is quieter. If the page reuses one span for both icons, the stored playButton still points at it after playback has begun. A second Play() passes the null check and clicks what is now the pause icon, so a method called Play stops the player. A stale reference that is not null is arguably worse than a null one, because nothing reports it.

The cure is to ask the page at the moment of use. I turn each of the twelve private names into a small private getter that looks up its own icon class through one shared method, FindIcon. Because the names stay the same, whatever reads this.playButton or its siblings gets a fresh answer without being rewritten. The mapping stays exactly as it is, including the playlist pair, where openPlayListButton goes with rmpClosePlaylistIcon and closePlayListButton with rmpOpenPlaylistIcon.

I considered keeping the fields and repeating all the lookups at the start of each action method. That would repair Pause() after Play(), but the button properties would still show whatever the last action had found, and a test that reads PauseButton straight after Play() would get the old null. Repeating the lookups after each click is no better, since the page may swap the icon a little later than the click returns. Looking up on read avoids both problems and leaves no stored state to go out of date.

A new search alone may not be enough, because the framework searches its own copy of the page's DOM. FindIcon therefore calls Refresh() on BaseElement before it searches, so that the search starts from the page's current content. The attribute text remains "class=~rmpIcon " followed by the icon class, which builds the same strings as the present lookups. It should still be checked against a real page that the refreshed element is found again when the player has no unusual markup around it.

With the same idle player, the new lines behave as follows. Play() finds the rmpPlayIcon span and clicks it. Pause() refreshes, searches for "class=~rmpIcon rmpPauseIcon", gets the span that now carries that class and clicks it. A second Play() made while the pause icon is showing finds no play icon and throws "Play button is missing!" instead of pausing the player by accident.

The action methods need care, because a getter that searches should not be read twice in one call. If I left the null check and the click as two reads, each action would refresh twice, and the icon could disappear between them and turn a clear message into a null reference. So each method passes its span once to a private ClickButton, which checks that one value, throws with the message it was given, or clicks. All ten message texts stay word for word as they are, and so does the exception type.

The state before assignment matters as well. Today a wrapper that has never been assigned, or whose element fails ValidateControl(), has null spans, and its actions throw InvalidOperationException. A live lookup in that state would touch a missing or wrong element. I keep a flag, isPlayerAssigned, which AssignElement clears at the start of its try block and sets only after ValidateControl() passes and the id has been read. FindIcon returns null while the flag is false. I prefer a flag to testing mediaPlayerId for null, because a player div without an id could otherwise lose buttons that are found today.

Clearing the flag also settles reassignment. If a wrapper is given a second element that fails validation, the old fields would keep spans from the first one, and an action would click a button in the wrong player. With the flag cleared, such a wrapper reports its buttons as missing. The id lookup stays inside the try, so a failure there still goes to AssignFailed and is rethrown.

Callers will notice a few things. Every read of a button property costs a refresh and a search, so a test that needs a span several times should hold it in a local variable and accept that it can grow old. Two reads may give two different HtmlSpan objects. A lookup that throws now does so at the read or the action and no longer during AssignElement. I think that is the right place for it, since that is when the answer is wanted.

The playlist wrapper reads its file count by calling CallMethod<int>("mediaFiles.length") on its RadMediaPlayer parent. That goes through the client object and not through the icon spans, and mediaPlayerId is still filled by the same lookup, so the count should come out as before. Public names and signatures do not change, so existing tests compile as they are. The comments that describe spans as stored at assignment have to be reworded, because they would become false.

A test should pin down the sequence that fails now: assign an idle player, call Play(), wait for isPlaying, then call Pause() without assigning again and expect no exception. A second case should read PlayButton while the pause icon is showing and expect null, and expect Play() to throw with its present message. A third should build a wrapper without an element and check that the button properties give null and the actions throw InvalidOperationException. The mute, HD, full screen and playlist pairs deserve the same round trip, since they depend on the same lookup.

@@ -1,9 +1,9 @@
 /*
  * Wraps a media player on a page under test. AssignElement must run first: it reads the client id
- * from a descendant div and looks up the toolbar icon spans, which the button properties expose
- * and the action methods click. The state properties instead query the client object through
- * CallMethod on each read, so they reflect the player at that moment, while the stored spans
- * reflect the DOM at assignment. RenderMode maps the client's numeric render mode onto the
+ * from a descendant div. The toolbar icon spans, which the button properties expose and the
+ * action methods click, are looked up in the refreshed DOM on each read. The state properties
+ * query the client object through CallMethod on each read, so both reflect the player at that
+ * moment. RenderMode maps the client's numeric render mode onto the
  * RenderMode enum and falls back to Classic.
  */
 using System;
@@ -26,21 +26,28 @@
         private string mediaPlayerId;
         #region "Fields"
         /// <summary>
-        /// Each span below is looked up once by icon class in AssignElement and stays null until
-        /// then; the action methods check for null before clicking.
-        /// </summary>
-        private HtmlSpan openPlayListButton;
-        private HtmlSpan closePlayListButton;
-        private HtmlSpan playButton;
-        private HtmlSpan volumeButton;
-        private HtmlSpan muteButton;
-        private HtmlSpan pauseButton;
-        private HtmlSpan hdButton;
-        private HtmlSpan exithdButton;
-        private HtmlSpan fsButton;
-        private HtmlSpan exitFSButton;
-        private HtmlSpan subtitlesButton;
-        private HtmlSpan socialShareButton;
+        /// True once AssignElement has validated the element and read the client id; until then
+        /// every icon lookup gives null.
+        /// </summary>
+        private bool isPlayerAssigned;
+        #endregion
+        #region "Icon lookups"
+        /// <summary>
+        /// The player swaps its toolbar icons while it runs, so each span below is looked up by
+        /// icon class on every read. It is null when the icon is not on the page at that moment.
+        /// </summary>
+        private HtmlSpan openPlayListButton { get { return FindIcon("rmpClosePlaylistIcon"); } }
+        private HtmlSpan closePlayListButton { get { return FindIcon("rmpOpenPlaylistIcon"); } }
+        private HtmlSpan playButton { get { return FindIcon("rmpPlayIcon"); } }
+        private HtmlSpan volumeButton { get { return FindIcon("rmpVolumeIcon"); } }
+        private HtmlSpan muteButton { get { return FindIcon("rmpMuteIcon"); } }
+        private HtmlSpan pauseButton { get { return FindIcon("rmpPauseIcon"); } }
+        private HtmlSpan hdButton { get { return FindIcon("rmpHDIcon"); } }
+        private HtmlSpan exithdButton { get { return FindIcon("rmpHDActiveIcon"); } }
+        private HtmlSpan fsButton { get { return FindIcon("rmpFullScrIcon"); } }
+        private HtmlSpan exitFSButton { get { return FindIcon("rmpExtFullScrIcon"); } }
+        private HtmlSpan subtitlesButton { get { return FindIcon("rmpSubtitlesIcon"); } }
+        private HtmlSpan socialShareButton { get { return FindIcon("rmpShareIcon"); } }
         #endregion
         #region "Constructor"
         public RadMediaPlayer()
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Holds the span found by the rmpClosePlaylistIcon class, while ClosePlayListButton holds
-        /// the one found by rmpOpenPlaylistIcon; see AssignElement.
+        /// Gives the span found by the rmpClosePlaylistIcon class, while ClosePlayListButton gives
+        /// the one found by rmpOpenPlaylistIcon; like every button property it searches on each read.
         /// </summary>
         public HtmlSpan OpenPlayListButton
         {
@@ -285,25 +292,15 @@
             base.AssignElement(e);
             try
             {
-                // The lookups run only for a validated element; otherwise the id and every span
-                // stay null, and the action methods throw.
+                // Icon lookups are allowed only for a validated element; otherwise every span
+                // reads as null, and the action methods throw.
+                this.isPlayerAssigned = false;
                 if (ValidateControl())
                 {
-                    // Find searches under the assigned element, and each =~ lookup only needs the
+                    // Find searches under the assigned element, and the =~ lookup only needs the
                     // class attribute to contain the given text.
                     this.mediaPlayerId = Find.ByAttributes<HtmlDiv>("class=~RadMediaPlayer").ID;
-                    this.openPlayListButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpClosePlaylistIcon");
-                    this.closePlayListButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpOpenPlaylistIcon");
-                    this.playButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpPlayIcon");
-                    this.volumeButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpVolumeIcon");
-                    this.muteButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpMuteIcon");
-                    this.pauseButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpPauseIcon");
-                    this.hdButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpHDIcon");
-                    this.exithdButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpHDActiveIcon");
-                    this.fsButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpFullScrIcon");
-                    this.exitFSButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpExtFullScrIcon");
-                    this.subtitlesButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpSubtitlesIcon");
-                    this.socialShareButton = Find.ByAttributes<HtmlSpan>("class=~rmpIcon rmpShareIcon");
+                    this.isPlayerAssigned = true;
                 }
             }
             catch (Exception ex)
@@ -317,35 +314,22 @@
         #region "Methods"
 
         /// <summary>
-        /// Every action method follows this pattern: it throws InvalidOperationException if its
-        /// span from AssignElement is null, and otherwise clicks it.
+        /// Every action method follows this pattern: it looks up its span once, throws
+        /// InvalidOperationException if the icon is not on the page now, and otherwise clicks it.
         /// </summary>
         public void Play()
         {
-            if (this.playButton == null)
-            {
-                throw new InvalidOperationException("Play button is missing!");
-            }
-
-            playButton.Click();
+            ClickButton(this.playButton, "Play button is missing!");
         }
 
         public void Open()
         {
-            if (this.openPlayListButton == null)
-            {
-                throw new InvalidOperationException("Open playlist button is missing!");
-            }
-            openPlayListButton.Click();
+            ClickButton(this.openPlayListButton, "Open playlist button is missing!");
         }
 
         public void Close()
         {
-            if (this.closePlayListButton == null)
-            {
-                throw new InvalidOperationException("Close playlist button is missing!");
-            }
-            closePlayListButton.Click();
+            ClickButton(this.closePlayListButton, "Close playlist button is missing!");
         }
 
         /// <summary>
@@ -354,65 +338,37 @@
         /// </summary>
         public void Mute()
         {
-            if (this.volumeButton == null)
-            {
-                throw new InvalidOperationException("Volume button is missing!");
-            }
-            volumeButton.Click();
+            ClickButton(this.volumeButton, "Volume button is missing!");
         }
 
         public void UnMute()
         {
-            if (this.muteButton == null)
-            {
-                throw new InvalidOperationException("Mute button is missing!");
-            }
-            muteButton.Click();
+            ClickButton(this.muteButton, "Mute button is missing!");
         }
 
         public void Pause()
         {
-            if (this.pauseButton == null)
-            {
-                throw new InvalidOperationException("Pause button is missing!");
-            }
-            pauseButton.Click();
+            ClickButton(this.pauseButton, "Pause button is missing!");
         }
 
         public void HDActive()
         {
-            if (this.hdButton == null)
-            {
-                throw new InvalidOperationException("HD button is missing!");
-            }
-            hdButton.Click();
+            ClickButton(this.hdButton, "HD button is missing!");
         }
 
         public void exitHDActive()
         {
-            if (this.exithdButton == null)
-            {
-                throw new InvalidOperationException("exit HD button is missing!");
-            }
-            exithdButton.Click();
+            ClickButton(this.exithdButton, "exit HD button is missing!");
         }
 
         public void FSActive()
         {
-            if (this.fsButton == null)
-            {
-                throw new InvalidOperationException("FS button is missing!");
-            }
-            fsButton.Click();
+            ClickButton(this.fsButton, "FS button is missing!");
         }
 
         public void ExitFSActive()
         {
-            if (this.exitFSButton == null)
-            {
-                throw new InvalidOperationException("Exit FS button is missing!");
-            }
-            exitFSButton.Click();
+            ClickButton(this.exitFSButton, "Exit FS button is missing!");
         }     
 
         public RadControlAssert ControlAssert()
@@ -464,6 +420,27 @@
                 }
             }
         #endregion
+        private HtmlSpan FindIcon(string iconClass)
+        {
+            if (!this.isPlayerAssigned)
+            {
+                return null;
+            }
+
+            // The refresh makes the search see icons that were swapped since the last read.
+            this.BaseElement.Refresh();
+            return Find.ByAttributes<HtmlSpan>("class=~rmpIcon " + iconClass);
+        }
+
+        private void ClickButton(HtmlSpan button, string missingMessage)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+            button.Click();
+        }
+
         private void InitializeMediaPlayerLocator()
         {
             // Matches any div whose class attribute contains RadMediaPlayer.
